The friend-summon button's cooldown cannot be ended once it has started. If the slot is reset while a cooldown is still running, the button comes back ready, but the old countdown carries on unseen and hides it when it runs out, so a summon the player should have is lost. Deactivating the battle UI mid-cooldown also freezes the countdown for good. Resetting the slot, or putting it in its tutorial look, should end any running cooldown. Only one cooldown should ever drive the button, and it should show the right time after the UI returns.

A click that goes through creates the friend, marks it as used and starts C_FriendButtonClick. From then on the whole cooldown lives inside that coroutine: the elapsed time is a local variable, and nothing in the component records that a cooldown is running. No handle is kept either, so neither Reset nor InvalidateTutorial has any way to reach it.

Reset hides the overlay and the label and activates the button, which looks like a clean start. The loop, however, goes on adding Time.deltaTime until it passes FRIEND_DURATION, and its last act is to deactivate cachedObj. Take a duration of 10 with Reset called 4 seconds after a summon, while friend data is present. The button looks ready, and about 6 seconds later it disappears although nobody has pressed it. InvalidateTutorial has the same exposure, since it too only sets the appearance.

It gets worse if the player presses the refreshed button before the old loop ends. Say the second summon comes 7 seconds after the first. Two coroutines now write the same sprite and label every frame, one near a fill of 0.7 and the other near 0, and the older one hides the button when the newer one is only about 3 seconds in. BattleWindow calls Reset on this slot after Init; whether it can do so again during a cooldown still has to be checked, but the slot should be safe either way.

There is a second gap in the same design. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and they do not resume on reactivation. If the battle UI is switched off 4 seconds into a 10 second cooldown, it comes back with the overlay stuck at about 0.4 and never reaches the line that hides the button. Only another Reset or a call to InvalidateTutorial would clear that.

The small remedy would be to store the Coroutine and call StopCoroutine from Reset and InvalidateTutorial. That solves the stale countdown but leaves the deactivation case, which would need a restart in OnEnable and a remembered elapsed time. At that point the state has moved into fields anyway, so I prefer to make the cooldown plain component state: a flag saying it is running and the time of the summon, advanced from Update. With one flag and one start time there cannot be two cooldowns competing, and a later summon simply replaces the start time.

I measure elapsed time as Time.time minus the summon time instead of accumulating Time.deltaTime. Both follow the scaled clock, so a pause through timeScale holds the countdown exactly as it does now. The difference is that time spent with the object inactive is counted. In the example above, if the UI returns 6 seconds after the summon, the first Update draws a fill of 0.6 and a label of 4; if it returns after 12 seconds, that Update hides the button. The summoned friend receives the same FRIEND_DURATION and probably keeps its own clock, so following game time is the more honest display.

SetCoolTime takes over the shared setup: it records the flag and the start time, enables or disables the overlay and the label together, and draws the zero position. InvalidateTutorial calls it with false in place of its own assignments. Reset calls it before looking at the in-game type, so the cooldown ends in both the branch that shows the button and the one that hides it. Reset still does nothing in the Adventure_Mode_2 tutorial part, as the header says, so a cooldown is not ended by Reset there; InvalidateTutorial is what ends it in that case.

The label needs care. The present formula casts the remaining time to int and adds 1, which is fine while the first redraw always comes a frame after the click. Update may run in the same frame as the click, and SetCoolTime draws at zero elapsed time as well; with a duration of 10 that formula would then give 11. Mathf.CeilToInt gives 10 there, and still gives 8 when 7.7 seconds remain. The two disagree only when the remaining time is exactly whole: 7.0 shows 8 today and will show 7.

The prepared label text changes slightly in principle too. Reset truncates FRIEND_DURATION at present, while the shared drawing rounds it up, so a fractional duration of 10.5 would be prepared as 11 and not 10. That text is hidden until a summon, and 11 is also what the countdown shows on its first redraw today, so the two now agree.

The end condition keeps its meaning. The loop runs while the timer is below FRIEND_DURATION, and Update draws only under the same strict comparison; at exactly the duration it clears the flag and hides the button. Clearing the flag matters, because Update would otherwise deactivate the button on every later frame. The flag starts as false, so an Update that runs before Init returns without touching the sprite or the label.

One cost is an Update call per frame even when nothing is cooling down, which is a single boolean check on one slot. Another is that disabling just the component pauses the drawing, where a coroutine would carry on; the start time means it catches up as soon as the component is enabled again. The public methods keep their names and signatures, so BattleWindow needs no change.

A test should summon, reset partway with friend data present, step past the original end and check that the button is still active with its overlay and label disabled. A second should summon again after such a reset and check that the button hides one full duration after the second summon, not the first. A third should deactivate and reactivate the object mid-cooldown and check the fill and the label against elapsed game time, including a return after the duration has passed.

@@ -3,17 +3,22 @@
  * sprite and cooldown label. Reset shows the button only when the in-game type is None and
  * GameManager holds friend data, and InvalidateTutorial shows a fixed icon instead. A click works
  * only in the Battle stage state with friend data present: it creates the friend at the main hero,
- * marks the friend as used and starts a coroutine. That coroutine fills the cooldown overlay over
- * FRIEND_DURATION seconds and then hides the button. Reset and the click both do nothing during
- * the Adventure_Mode_2 tutorial part.
+ * marks the friend as used and starts the cooldown. Update fills the cooldown overlay over
+ * FRIEND_DURATION seconds and then hides the button. Reset and InvalidateTutorial end a cooldown
+ * that is still running. Reset and the click both do nothing during the Adventure_Mode_2 tutorial
+ * part.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace UI.InGame
 {
     public class BattleFriendSlot : MonoBehaviour
     {
+        // True from a summon until its cooldown runs out or is ended early.
+        bool isCoolTime;
+        // Time.time at the summon. It has a meaning only while isCoolTime is true.
+        float summonTime;
+
         GameObject cachedObj;
         UITexture iconTex;
         UISprite cooltimeSpr;
@@ -32,9 +37,7 @@
         public void InvalidateTutorial()
         {
             iconTex.ItemIcon(10014);
-            cooltimeSpr.fillAmount = 0;
-            cooltimeSpr.enabled = false;
-            cooltimeLab.enabled = false;
+            SetCoolTime(false);
 
             cachedObj.SetActive(true);
         }
@@ -50,17 +53,13 @@
                 return;
             }
 
+            // A cooldown left over from an earlier summon must not hide the button later on.
+            SetCoolTime(false);
+
             E_InGameType inGameType = Extensions.InGameType;
             if (inGameType == E_InGameType.None && NonCreateSingleton<GameManager>.Instance.friendData != null)
             {
                 iconTex.ItemIcon(NonCreateSingleton<GameManager>.Instance.friendData.heroId);
-                cooltimeSpr.fillAmount = 0;
-                cooltimeSpr.enabled = false;
-                // The label is given the full duration, truncated to whole seconds, but it stays
-                // hidden until a click starts the countdown.
-                cooltimeLab.text = ((int)Globals.FRIEND_DURATION).ToString();
-                cooltimeLab.enabled = false;
-
                 cachedObj.SetActive(true);
             }
             else
@@ -84,31 +83,45 @@
             NonCreateSingleton<HeroManager>.Instance.CreateFriend(NonCreateSingleton<HeroManager>.Instance.GetMainHeroTran(true, true), Globals.FRIEND_DURATION, 3, false);
             NonCreateSingleton<GameManager>.Instance.UseFriend();
 
-            StartCoroutine(C_FriendButtonClick());
+            SetCoolTime(true);
         }
 
-        IEnumerator C_FriendButtonClick()
+        /// <summary>
+        /// Starts the cooldown from zero, or ends it and hides its overlay and label.
+        /// </summary>
+        void SetCoolTime(bool running)
         {
-            cooltimeSpr.enabled = true;
-            cooltimeLab.enabled = true;
+            isCoolTime = running;
+            summonTime = Time.time;
+            cooltimeSpr.enabled = running;
+            cooltimeLab.enabled = running;
+            DrawCoolTime(0);
+        }
 
-            // The reciprocal is worked out once, so each frame's fill is a multiply. With a
-            // duration of 10 it is 0.1, and a timer of 2.5 gives a fill of 0.25.
-            float timer = 0, invDuration = 1 / Globals.FRIEND_DURATION;
+        void DrawCoolTime(float elapsed)
+        {
+            cooltimeSpr.fillAmount = elapsed / Globals.FRIEND_DURATION;
+            // Rounds the remaining time up to whole seconds. With a duration of 10, an elapsed
+            // time of 0 shows 10, and 2.3 leaves 7.7, which is shown as 8.
+            cooltimeLab.text = Mathf.CeilToInt(Globals.FRIEND_DURATION - elapsed).ToString();
+        }
 
-            while (timer < Globals.FRIEND_DURATION)
+        void Update()
+        {
+            if (false == isCoolTime)
             {
-                // The first yield comes before any update, so the overlay first changes one frame
-                // after the click.
-                yield return null;
+                return;
+            }
 
-                timer += Time.deltaTime;
-                cooltimeSpr.fillAmount = timer * invDuration;
-                // Rounds the remaining time up to whole seconds. With a duration of 10, a timer of
-                // 2.3 leaves 7.7, which is cast to 7 and then shown as 8. Once the timer has just
-                // passed the duration, the cast gives 0, so the label shows 1.
-                cooltimeLab.text = ((int)(Globals.FRIEND_DURATION - timer) + 1).ToString();
+            // Measured from the summon, so time spent with this object inactive counts as well.
+            float elapsed = Time.time - summonTime;
+            if (elapsed < Globals.FRIEND_DURATION)
+            {
+                DrawCoolTime(elapsed);
+                return;
             }
+
+            isCoolTime = false;
 
             // The button stays hidden until the next Reset shows it again.
             cachedObj.SetActive(false);
